The fee voucher insert call only works when the query's returned key comes back as a plain int. A key selected with SCOPE_IDENTITY() arrives as a decimal, and a bigint key arrives as a 64-bit value. Both fail with a cast error even though the insert has already run. The call should accept any whole-number key and still return "Success#<code>". An empty result, a non-numeric value or a fractional value should fail with a clear message instead of a bare null-reference or cast error.

HandleGeneral_InsFEEVOC_DAL sends the caller's query to dbo.retselectquery and reads the first column of the first row with ExecuteScalar. It then unboxes that value with an (int) cast. The existing comment already spells out the consequence. Only a boxed Int32 gets through. A decimal or bigint throws InvalidCastException, and an empty result throws NullReferenceException. The catch rethrows either one to the caller. This is a real gap for a method whose whole purpose is to return the newly inserted code. The usual way to fetch that code is SELECT SCOPE_IDENTITY(), which is typed numeric(38,0) and so reaches .NET as a decimal. A bigint identity column arrives as a long. In both cases the statement has already run before the cast fails, so the caller sees an exception for an insert that succeeded.

I want the conversion in its own private static helper placed at the end of the class. The method body then only changes one line plus its comment. The helper is a natural home for the rules about which values count as a code. I considered a plain Convert.ToInt32, but it has two problems. It silently turns null into 0, which would produce "Success#0" and hide an empty result. It also rounds decimals, so 57.5 would quietly become a code. Instead, the helper accepts Byte, Int16, Int32 and Int64 through Convert.ToInt64. It accepts a decimal only when truncating it leaves the value unchanged, and formats it with the "0" pattern so that any scale digits never appear. Everything else throws an InvalidOperationException that names the procedure. Null and DBNull are refused outright. The text still uses the current culture's ToString, as the old string concatenation did, so int results format exactly as before.

Here are some examples. A query whose scalar is the int 57 gives "Success#57" under both the present and the new code. A query ending in SELECT SCOPE_IDENTITY() that returns the decimal 58 currently throws InvalidCastException. With the helper it gives "Success#58". A bigint 3000000000 also moves from InvalidCastException to "Success#3000000000". A query that returns no rows currently throws NullReferenceException. It will throw InvalidOperationException with the message "dbo.retselectquery returned no code." instead.

Callers receive the same "Success#" prefix and can keep splitting on '#'. The return type is still string, so the BLL pass-through compiles unchanged. The only visible differences are the newly accepted key types and the exception type and message for bad results. The comment above the call describes the cast rules, so I rewrite it to match the new behaviour. HandleGeneral_Ins_DAL uses ExecuteNonQuery and reads no value, so it needs nothing.

A test should cover each branch of the helper: int, long and a scale-zero decimal map to their digits; a decimal such as 12.5 throws; null and DBNull.Value throw; and a string value throws InvalidOperationException rather than InvalidCastException.

@@ -388,10 +388,11 @@
         {
             cmd.Parameters.AddWithValue("@QUERY", Convert.ToString(Qry));
             // ExecuteScalar returns the first column of the first row. For example, a value of 57
-            // yields "Success#57", which callers can split on '#'. The (int) cast needs a boxed
-            // Int32: a null from an empty result throws NullReferenceException, and a decimal or
-            // bigint throws InvalidCastException.
-            int insertmaxcode = (int)cmd.ExecuteScalar();
+            // yields "Success#57", which callers can split on '#'. Any whole-number key is
+            // accepted, including a bigint or the decimal that SCOPE_IDENTITY() returns. An empty
+            // result, a non-numeric value or a value with a fraction throws
+            // InvalidOperationException.
+            string insertmaxcode = ReturnedCodeToString(cmd.ExecuteScalar());
             conn.Close();
             return "Success#" + insertmaxcode;
         }
@@ -829,4 +830,32 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Turns the value returned by dbo.retselectquery into the code text that follows "Success#".
+    /// Integer types are accepted as they are, and decimals only when they have no fractional part.
+    /// </summary>
+    private static string ReturnedCodeToString(object scalar)
+    {
+        if (scalar == null || scalar == DBNull.Value)
+        {
+            throw new InvalidOperationException("dbo.retselectquery returned no code.");
+        }
+        switch (Type.GetTypeCode(scalar.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return Convert.ToInt64(scalar).ToString();
+            case TypeCode.Decimal:
+                decimal code = (decimal)scalar;
+                if (decimal.Truncate(code) == code)
+                {
+                    return code.ToString("0");
+                }
+                break;
+        }
+        throw new InvalidOperationException("dbo.retselectquery returned " + Convert.ToString(scalar) + " (" + scalar.GetType().Name + "), which is not a whole-number code.");
+    }
 }
